The saved customer search conditions can only be browsed in the order they are loaded, and clicking a column header does nothing. Once a salon has saved many conditions, finding one means reading the whole list. Let the user narrow the list by typing part of a condition's name or description, and order it by clicking the name, description or registration date header, with a way back to the loaded order. Narrowing or ordering must not lose the chosen condition or text being typed, and the overwrite warning for an existing name must still consider every saved condition.

The left grid is filled in one place, the loop in `Search`, which walks the list the DAO returns and writes one row per condition in exactly that order. Nothing remembers the list afterwards; the only trace is the `CustomerSearch` in each row header's tag. The click handler returns at once for a column header. So the order is whatever the DAO gives, the length is whatever has been saved, and the user has no means of influencing either.

The cause is that the grid doubles as the data store. As long as "loaded" and "on screen" mean the same thing, any attempt to show fewer rows also makes the program forget conditions. I want to separate the two: keep the loaded list in a field, and let the grid be a view computed from that list, a filter text and a sort state. `Search` then stores the list and asks for a fill, and a filter or header click asks for a fill without going back to the DAO.

For filtering alone, hiding rows would be enough: the tags would stay and indexes would not move. It does not help with ordering, though, and then two mechanisms would compete over row positions. Rebuilding from the stored list covers both with one path, and it is what `Search` already does to the sheet today: set the row count to zero and add rows one by one.

The text box has to come from this class, so I place it relative to the grid: it takes the top of the grid's area and the grid moves down and shrinks by the box height plus 6. In Load mode the grid still grows by the hidden frame's height plus 6. The comment there that works out 476 no longer holds, so it has to say that the filter row has already taken its share.

Matching is a substring test on name or remark. Because the names are Japanese text, I compare with the current culture's `CompareInfo`, ignoring case, character width and kana type. Take three conditions: number 1 "カラー", number 2 "パーマ" and number 3 "Color VIP", all with empty remarks. Today all three rows are always there. With the new lines, typing half-width "ｶﾗｰ" leaves number 1, typing "color" leaves number 3, and an empty box, or one holding only spaces, leaves all three. A null remark simply does not match.

Ordering goes through three states per header: ascending, descending, then the loaded order again. Without the third state, one stray click would leave no way back short of reopening the form. If numbers 1, 2 and 3 were registered on 5 March, 1 March and 3 March, the first click on the date header gives 2, 3, 1, the second gives 1, 3, 2, and the third gives 1, 2, 3 as loaded. `List.Sort` is not stable, so ties fall back to `ConditionNumber`; otherwise equal remarks could change places for no reason. The date is compared with its time part, although the grid prints only the day.

The header shows the state with an upward or downward mark after its label. I strip any existing mark from the current label before appending the new one, so the label texts stay where they are set and do not have to be repeated in a second table. A click in the corner cell counts as a row header too, and I leave that one ignored. A fast double click on a header may or may not deliver two single clicks from the spread control; that should be checked, but the worst outcome is one extra step through the three states.

The delicate part is the selection. `selectedRow` is an index, so any rebuild invalidates it. Sending the user's choice back through `RowSelect` after each rebuild would be the obvious repair, but `RowSelect` copies the stored name and remark into both pairs of boxes. Someone who has typed a new name and then sorts the list would lose it. So I keep a separate reference to the condition last put into the detail boxes, and after a rebuild I only look up its row and colour it.

If the filter hides that row, there is nothing to colour and `selectedRow` is -1, but the detail boxes keep their contents and the held condition stays held. The alternative is to clear the detail side whenever the row disappears. That reset sets `customerSearch` to null in Load mode, and it would discard unsaved text because of a keystroke in another box. With the condition kept, update, delete and decide go on acting on what the detail side displays, and the highlight returns when the filter is cleared.

Update needs extra care. After a successful write the grid is reloaded and the written condition is searched for by number, and then `RowSelect` runs. Suppose the filter is "カラー" and the user renames number 1 to "リタッチ". The renamed row no longer matches, the lookup gives -1, and `RowSelect` would null the held condition. I know that a caller opens this form with null and takes `CustomerSearch` from it, so it could then receive null after an update, which this path does not produce today for a condition that still exists. The new lines therefore empty the filter box when the written condition is not among the rows and look again, so the user sees the renamed row selected. A caller would notice nothing; the user notices that the filter is cleared in that one case.

The insert path has the same trap in a worse form. It looks for an existing name by walking the grid's rows. With the filter at "カラー", saving under "パーマ" would find no match among the rows, skip the overwrite question, request a new number, and leave two conditions of the same name. I make it walk the stored list instead, where number 2 is found whatever the grid shows. That list is in loaded order, so if two conditions already share a name, the first match is the same one as now, regardless of how the user has sorted.

Delete needs no new logic. It acts on the held condition, and afterwards `Search` and `RowSelect` clear everything with the filter still applied, so the user goes on in the narrowed list. Only the comment there has to change, since the deleted condition may have no visible row. `Initialize` applies the cell layout after the first load, and probably that influences how rows look, so a rebuild caused by the filter or a header runs the same layout again. The reload after an update or delete stays without it, as it is now.

Tests should pin down the behaviour that is easy to break. The filter must match name and remark with case and width ignored. Three clicks on one header must end in the loaded order, and a click on another header must start ascending. Text typed into either name box must survive both filtering and sorting. Renaming a condition out of the filter must leave `CustomerSearch` set to the written record, and saving under a name the filter hides must still ask about overwriting and reuse that condition's number.

I accept one limitation. Each keystroke in the filter rebuilds the grid completely. For a list of hand-saved conditions that is probably unnoticeable, and since the data is already in memory no communication takes place. If it ever proves slow, a short delay before the rebuild can go into the text handler without touching the rest.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using FarPoint.Win.Spread;
@@ -51,10 +52,38 @@
         /// </summary>
         private CustomerInfoForm customerInfoForm = new CustomerInfoForm();
         /// <summary>
-        /// Index of the highlighted row in customerSearchSpread_Sheet, or -1 for none. Search
-        /// resets it to -1 whenever it rebuilds the rows.
+        /// Index of the highlighted row in customerSearchSpread_Sheet, or -1 for none.
+        /// FillCustomerSearchSpread resets it to -1 whenever it rebuilds the rows. It is also -1
+        /// while the filter hides the row of shownCustomerSearch.
         /// </summary>
         private int selectedRow = -1;
+        /// <summary>
+        /// The condition RowSelect last put into the detail boxes, or null. Unlike selectedRow it
+        /// survives a rebuild of the grid, so the highlight can be put back afterwards.
+        /// </summary>
+        private CustomerSearch shownCustomerSearch;
+        /// <summary>
+        /// Every condition from the last successful Search, in the order the DAO returned them.
+        /// The grid may show only some of these, and in another order.
+        /// </summary>
+        private IList<CustomerSearch> loadedCustomerSearchList = new List<CustomerSearch>();
+        // 一覧の列番号
+        private const int ConditionNameColumn = 0;
+        private const int ConditionRemarkColumn = 1;
+        private const int RegisterDateColumn = 2;
+        /// <summary>
+        /// Column the grid is sorted by, or -1 for the loaded order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        /// <summary>
+        /// Marks appended to the label of the sorted column: ascending first, then descending.
+        /// </summary>
+        private static readonly char[] sortMarks = new char[] { '▲', '▼' };
+        /// <summary>
+        /// Created by DesignConditionFilter. Only conditions containing its text are listed.
+        /// </summary>
+        private System.Windows.Forms.TextBox conditionFilterTextBox;
         /// <summary>
         /// In Save mode this holds the passed condition, and it is never replaced by a row click.
         /// In Load mode it is null until RowSelect adopts the clicked row's condition. After a
@@ -105,6 +134,7 @@
             // Initialize, so they must run first.
             DesignCustomerSearchSpread();
             DesignConditionSpread();
+            DesignConditionFilter();
 
             // The title label shows whether the DM option is available. ShowDMOptionLock refreshes
             // it.
@@ -131,7 +161,8 @@
                 this.conditionRemarkTextBox.ReadOnly = true;
                 this.newConditionFrame2.Visible = false;
                 // The hidden new-condition frame leaves a gap, so the grid grows by the frame
-                // height plus 6. With the designer sizes that is 345 + 125 + 6 = 476.
+                // height plus 6. DesignConditionFilter has already taken the filter row's share
+                // from the top of the grid.
                 customerSearchSpread.Height = customerSearchSpread.Height + newConditionFrame2.Height + 6;
             }
 
@@ -150,7 +181,8 @@
 
         /// <summary>
         /// Sets up three locked columns: name, remark and registration date. Rows are added later
-        /// only by Search. The click handlers are attached here, not in the designer.
+        /// only by FillCustomerSearchSpread. The click handlers are attached here, not in the
+        /// designer.
         /// </summary>
         private void DesignCustomerSearchSpread()
         {
@@ -201,6 +233,41 @@
 
             // The layout object made here is run by Initialize through OnLayout.
             customerSearchSpreadCellLayout = new SpreadCellLayout(customerSearchSpread, new CustomerSearchCellLayout());
+        }
+
+        /// <summary>
+        /// Places the filter label and box at the top of the grid's area and moves the grid down
+        /// by the height they need.
+        /// </summary>
+        private void DesignConditionFilter()
+        {
+            const int labelWidth = 40;
+
+            System.Windows.Forms.Label conditionFilterLabel = new System.Windows.Forms.Label();
+            conditionFilterLabel.Name = "conditionFilterLabel";
+            conditionFilterLabel.Text = "絞込";
+            conditionFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.conditionFilterTextBox = new System.Windows.Forms.TextBox();
+            this.conditionFilterTextBox.Name = "conditionFilterTextBox";
+            this.conditionFilterTextBox.TabIndex = customerSearchSpread.TabIndex - 1;
+
+            // The controls are added before measuring, because the box height follows the font
+            // inherited from the parent.
+            customerSearchSpread.Parent.Controls.Add(conditionFilterLabel);
+            customerSearchSpread.Parent.Controls.Add(this.conditionFilterTextBox);
+            conditionFilterLabel.BringToFront();
+            this.conditionFilterTextBox.BringToFront();
+
+            int left = customerSearchSpread.Left;
+            int top = customerSearchSpread.Top;
+            int width = customerSearchSpread.Width;
+            int boxHeight = this.conditionFilterTextBox.Height;
+            conditionFilterLabel.SetBounds(left, top, labelWidth, boxHeight);
+            this.conditionFilterTextBox.SetBounds(left + labelWidth, top, width - labelWidth, boxHeight);
+            customerSearchSpread.SetBounds(left, top + boxHeight + 6, width, customerSearchSpread.Height - boxHeight - 6);
+
+            this.conditionFilterTextBox.TextChanged += new EventHandler(this.conditionFilterTextBox_TextChanged);
         }
 
         /// <summary>
@@ -268,12 +335,20 @@
         }
 
         /// <summary>
-        /// Header clicks are ignored. The old row's color is reset before the index changes, so at
-        /// most one row shows the selected color.
+        /// A column header click changes the sort order; the corner cell is ignored. For a row
+        /// click, the old row's color is reset before the index changes, so at most one row shows
+        /// the selected color.
         /// </summary>
         private void customerSearchSpread_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
-            if (e.ColumnHeader) return;
+            if (e.ColumnHeader)
+            {
+                if (!e.RowHeader)
+                {
+                    ChangeSort(e.Column);
+                }
+                return;
+            }
 
             if (selectedRow >= 0)
             {
@@ -281,6 +356,168 @@
             }
             selectedRow = e.Row;
             RowSelect();
+        }
+
+        private void conditionFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCustomerSearchSpread();
+        }
+
+        /// <summary>
+        /// Clicks on one header go through ascending, descending and back to the loaded order.
+        /// Another header always starts ascending.
+        /// </summary>
+        private void ChangeSort(int column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+            else if (sortAscending)
+            {
+                sortAscending = false;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortAscending = true;
+            }
+
+            ShowSortMark();
+            RefreshCustomerSearchSpread();
+        }
+
+        /// <summary>
+        /// Removes the old mark from every column label and marks the sorted column, if any.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int column = 0; column < customerSearchSpread_Sheet.ColumnCount; column++)
+            {
+                string label = customerSearchSpread_Sheet.Columns.Get(column).Label.TrimEnd(sortMarks);
+                if (column == sortColumn)
+                {
+                    label += sortAscending ? sortMarks[0] : sortMarks[1];
+                }
+                customerSearchSpread_Sheet.Columns.Get(column).Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after a filter or sort change and only puts the highlight back.
+        /// RowSelect is not used here, because it would overwrite text the user is typing.
+        /// </summary>
+        private void RefreshCustomerSearchSpread()
+        {
+            FillCustomerSearchSpread();
+            customerSearchSpreadCellLayout.OnLayout();
+
+            if (shownCustomerSearch == null) return;
+
+            selectedRow = FindCustomerSearchRow(shownCustomerSearch);
+            if (selectedRow >= 0)
+            {
+                customerSearchSpread_Sheet.Rows[selectedRow].BackColor = SalonFactoryCommon.Colors.Customer_CellSelected;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded conditions, and drops the selected row index.
+        /// </summary>
+        private void FillCustomerSearchSpread()
+        {
+            selectedRow = -1;
+            customerSearchSpread_Sheet.RowCount = 0;
+            int i = 0;
+            foreach (CustomerSearch customerSearch in GetDisplayCustomerSearchList())
+            {
+                customerSearchSpread_Sheet.RowCount++;
+                customerSearchSpread_Sheet.RowHeader.Cells[i, 0].Tag = customerSearch;
+                customerSearchSpread_Sheet.Cells[i, ConditionNameColumn].Value = customerSearch.ConditionName;
+                customerSearchSpread_Sheet.Cells[i, ConditionRemarkColumn].Value = customerSearch.ConditionRemark;
+                customerSearchSpread_Sheet.Cells[i, RegisterDateColumn].Value = customerSearch.RegisterDateTime.ToString("yyyy/MM/dd");
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// The loaded conditions whose name or remark contains the filter text, in sort order.
+        /// </summary>
+        private List<CustomerSearch> GetDisplayCustomerSearchList()
+        {
+            string filter = conditionFilterTextBox.Text.Trim();
+            List<CustomerSearch> displayList = new List<CustomerSearch>();
+            foreach (CustomerSearch customerSearch in loadedCustomerSearchList)
+            {
+                if (filter == ""
+                    || ContainsFilter(customerSearch.ConditionName, filter)
+                    || ContainsFilter(customerSearch.ConditionRemark, filter))
+                {
+                    displayList.Add(customerSearch);
+                }
+            }
+
+            if (sortColumn >= 0)
+            {
+                displayList.Sort(CompareCustomerSearch);
+            }
+            return displayList;
+        }
+
+        /// <summary>
+        /// Case, full or half width, and hiragana or katakana make no difference.
+        /// </summary>
+        private static bool ContainsFilter(string value, string filter)
+        {
+            if (value == null) return false;
+
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, filter, options) >= 0;
+        }
+
+        /// <summary>
+        /// Compares by the sorted column. Equal values fall back to ConditionNumber, because
+        /// List.Sort does not keep the order of equal items.
+        /// </summary>
+        private int CompareCustomerSearch(CustomerSearch x, CustomerSearch y)
+        {
+            int result;
+            switch (sortColumn)
+            {
+                case ConditionRemarkColumn:
+                    result = string.Compare(x.ConditionRemark, y.ConditionRemark, StringComparison.CurrentCulture);
+                    break;
+                case RegisterDateColumn:
+                    result = x.RegisterDateTime.CompareTo(y.RegisterDateTime);
+                    break;
+                default:
+                    result = string.Compare(x.ConditionName, y.ConditionName, StringComparison.CurrentCulture);
+                    break;
+            }
+
+            if (result == 0)
+            {
+                return x.ConditionNumber.CompareTo(y.ConditionNumber);
+            }
+            return sortAscending ? result : -result;
+        }
+
+        /// <summary>
+        /// Returns the grid row with the same ConditionNumber, or -1 if it is not listed.
+        /// </summary>
+        private int FindCustomerSearchRow(CustomerSearch target)
+        {
+            for (int count = customerSearchSpread_Sheet.RowCount, row = 0; row < count; row++)
+            {
+                CustomerSearch crr = customerSearchSpread_Sheet.RowHeader.Cells[row, 0].Tag as CustomerSearch;
+                if (crr != null && crr.ConditionNumber == target.ConditionNumber)
+                {
+                    return row;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -296,11 +533,12 @@
             {
                 customerSearchSpread_Sheet.Rows[selectedRow].BackColor = SalonFactoryCommon.Colors.Customer_CellSelected;
 
-                // The tag is set by Search. The as-cast yields null when a row has no
-                // CustomerSearch tag, which falls through to the reset below.
+                // The tag is set by FillCustomerSearchSpread. The as-cast yields null when a row
+                // has no CustomerSearch tag, which falls through to the reset below.
                 CustomerSearch customerSearch = customerSearchSpread_Sheet.RowHeader.Cells[selectedRow, 0].Tag as CustomerSearch;
                 if (customerSearch != null)
                 {
+                    shownCustomerSearch = customerSearch;
                     // 検索条件名
                     conditionNameTextBox.Text = customerSearch.ConditionName;
                     // 検索条件説明
@@ -353,6 +591,7 @@
                 this.customerSearch = null;
             }
             conditionSpread_Sheet.RowCount = 0;
+            shownCustomerSearch = null;
         }
 
         /// <summary>
@@ -481,21 +720,11 @@
                     return;
                 }
 
-                // The grid is rebuilt from scratch. Search does not refresh the detail side, so
-                // the update and delete paths call RowSelect after it.
-                selectedRow = -1;
-                customerSearchSpread_Sheet.RowCount = 0;
-                int i = 0;
-                foreach (CustomerSearch customerSearch in customerSearchList)
-                {
-                    customerSearchSpread_Sheet.RowCount++;
-                    customerSearchSpread_Sheet.RowHeader.Cells[i, 0].Tag = customerSearch;
-                    customerSearchSpread_Sheet.Cells[i, 0].Value = customerSearch.ConditionName;
-                    customerSearchSpread_Sheet.Cells[i, 1].Value = customerSearch.ConditionRemark;
-                    customerSearchSpread_Sheet.Cells[i, 2].Value = customerSearch.RegisterDateTime.ToString("yyyy/MM/dd");
-
-                    i++;
-                }
+                // The grid is rebuilt from scratch with the current filter and sort order. Search
+                // does not refresh the detail side, so the update and delete paths call RowSelect
+                // after it.
+                loadedCustomerSearchList = customerSearchList;
+                FillCustomerSearchSpread();
             }
             finally
             {
@@ -538,14 +767,13 @@
                 Search();
 
                 // 選択行を所得
-                for (int count = customerSearchSpread_Sheet.RowCount, row = 0; row < count; row++)
-                {
-                    CustomerSearch crr = customerSearchSpread_Sheet.RowHeader.Cells[row, 0].Tag as CustomerSearch;
-                    if (crr.ConditionNumber == this.customerSearch.ConditionNumber)
-                    {
-                        selectedRow = row;
-                        break;
-                    }
+                selectedRow = FindCustomerSearchRow(this.customerSearch);
+                if (selectedRow < 0 && conditionFilterTextBox.Text != "")
+                {
+                    // The new name or remark may no longer match the filter. The filter is then
+                    // cleared, because RowSelect would otherwise drop the updated condition.
+                    conditionFilterTextBox.Text = "";
+                    selectedRow = FindCustomerSearchRow(this.customerSearch);
                 }
                 RowSelect();
             }
@@ -561,7 +789,8 @@
         private void DeleteCustomerSearch()
         {
             // The confirmation runs inside the communication bracket. The condition deleted is the
-            // held one, which in Load mode is the selected row.
+            // held one, which in Load mode is the one in the detail boxes, even while the filter
+            // hides its row.
             BeginCommunication();
             try
             {
@@ -603,12 +832,12 @@
             }
 
             CustomerSearch delCS = null;
-            // Names are compared by exact string equality against every loaded row. On the first
-            // match the user must confirm overwriting; answering no aborts the whole save. For
-            // example, with rows "A" and "B", entering "B" clones row B.
-            for (int count = customerSearchSpread_Sheet.RowCount, row = 0; row < count; row++)
-            {
-                CustomerSearch crr = customerSearchSpread_Sheet.RowHeader.Cells[row, 0].Tag as CustomerSearch;
+            // Names are compared by exact string equality against every loaded condition, not the
+            // grid rows, because the filter may hide the match. On the first match the user must
+            // confirm overwriting; answering no aborts the whole save. For example, with
+            // conditions "A" and "B", entering "B" clones condition B.
+            foreach (CustomerSearch crr in loadedCustomerSearchList)
+            {
                 if (crr != null && crr.ConditionName == newConditionNameTextBox.Text)
                 {
                     if(MessageForm.ShowQuestion("既に同じ名前の検索条件が登録されています。上書き登録しますか？") != DialogResult.Yes)
@@ -630,8 +859,8 @@
                 // 新規検索条件番号を取得
                 if (!update)
                 {
-                    // A new condition number is requested only for a name that is not already in
-                    // the grid.
+                    // A new condition number is requested only for a name that no loaded condition
+                    // has.
                     int newConditionNumber = customerSearchDao.GetNewConditionNumber();
                     if (customerSearchDao.IsError())
                     {
